Gears run per-frame and per-physics-step code that does more engine work than it needs to. While a gear turns back to the front position or turns itself, every physics step reads the gear's Euler angle several times, and each read converts the rotation again. The broken gear's timer bar and the drag handler also repeat reads of the same engine values within one call. Levels with several special gears pay this cost on every step. The wanted outcome is less repeated work on these paths with exactly the same behaviour: the same angles, snap points, stopping step, bar width and drag response.

Every read of transform.localEulerAngles rebuilds Euler angles from the stored quaternion inside the engine. It is not a field read. The hottest place is the `rotating` branch of FixedUpdate, which runs on every physics step while RotateToCorrectPosition is waiting. On a normal step it reads the angle once for the `!= 0` test and once for the `<= 180` test. After the Rotate call it reads it again for `<= 1`, again for `>= 359`, and once more for `== 0`. That is five conversions per step, and two of them happen before the rotation changes.

The auto-turn branch has the same habit. After `transform.Rotate(new Vector3(0, 0, -300) * Time.deltaTime)`, it reads `(int)transform.localEulerAngles.z` for the 90 degree test and reads it again for the `oldDegree == 0` wrap test. On the step that completes the quarter turn, it reads it a third time inside `Mathf.Round(... / 90) * 90`. Nothing moves the transform between these reads, so they always return the same value. Time.time is also read separately in each broken-gear condition and again when rsTime is rescheduled, although it cannot change within a physics step.

In Update, a broken gear's bar goes through `brokenBar.transform` three times and reads `localScale` twice to copy y and z into a new vector. Time.time is also read twice. In OnMouseDrag, which runs on every frame while the pointer is held down, Input.mousePosition is read twice to get x and y.

My plan is to read each value once per step or call, into a local, and reuse it. In the `rotating` branch I read the angle once before turning and once after, so two reads replace five. I also fold the separate `== 0` check into the snap: the snap sets `Vector3.zero`, which reads back as exactly 0. An angle that is already exactly 0 also falls inside `<= 1`. So the old "snap, then read back and compare with 0" always ends `rotating` on the same step as before. GearManager polls `g.rotating` while it waits, so that step must not move, and it does not.

In the auto-turn branch I take one float `currentZ` after the Rotate call and derive the int `currentDegree` from it with the same cast the old conditions used. Both the 90 degree test and the wrap test use `currentDegree`, and the snap uses `currentZ`. These are the same numbers the old reads returned. I keep the read-back of `oldDegree` after the snap. A snapped 270 may come back as slightly under 270, and the int cast of the read-back value is what the old code stored. Computing it from the rounded value instead could shift it by one degree and change the next turn's arithmetic. That read happens once per quarter turn, so it is not part of the hot loop.

For FixedUpdate's timers I read Time.time once at the top into `now`. The broken-lock checks, the auto-turn trigger and the `rsTime = now + rsDelay` rescheduling all use it. In Update I test `bsBroken` first, since it is the cheap field, and read the time only when it is set. I then take the bar's Transform and scale once, change only x, and write the scale back. The `(bsTime - now)/bsDelay` formula is unchanged, so with bsDelay 5 and 2 seconds left the x scale is still 0.4, as the comment says. In OnMouseDrag I read Input.mousePosition into a local before computing the offsets.

There are heavier-looking options that I rule out. One is to stop calling DisableAllHighlight on every auto-turn step. But that repeated call probably exists to undo highlights that other gears' rechecks add during the spin, so removing it could change what the player sees. Another is to keep the gear angle in a field instead of reading the transform. But OnMouseDrag, OnMouseUp and FixAutoRotate all write the transform directly, so a separate field could drift from the real rotation. Reading once per step keeps the transform as the only source of truth.

Here is one `rotating` step under the old code. The gear starts at 90, and one step turns it to 88.5. The old code makes five conversions, none of the snap conditions hold, and `rotating` stays true. The new code makes two conversions and reaches the same outcome. On the final step the angle lands at 0.8. The old code snaps to zero, reads back 0 and clears `rotating`. The new code snaps to zero and clears `rotating` in the same block, on the same step.

For an auto turn from oldDegree 0, the first step gives about 358. `Mathf.Abs(358 - 0)` is at least 90, but 358 is not `<= 270`, so nothing happens, just as before. This now costs one read instead of two. Later the angle reaches, say, 269.6. Its int value is 269, so the turn completes. The snap uses `Mathf.Round(269.6 / 90) * 90`, which is 270, the same as the old third read would have given.

Tests should pin down the unchanged behaviour. RotateToCorrectPosition should still finish at angle 0 with `rotating` false, and the same number of slot shifts should still be applied. An auto-turning gear should still snap to a multiple of 90 and call RotateClockwise once per quarter. A broken gear's bar x scale should still equal the remaining lock time over bsDelay. Dragging should still keep the grabbed point under the pointer.

@@ -119,9 +119,18 @@
 	{
 		// Bar width runs from 1 down to 0 over the lock. Example: bsDelay 5 with 2 seconds left
 		// gives an x scale of 0.4.
-		if (bsBroken && Time.time <= bsTime)
-		{
-			brokenBar.transform.localScale = new Vector3((bsTime - Time.time)/bsDelay, brokenBar.transform.localScale.y, brokenBar.transform.localScale.z);
+		if (bsBroken)
+		{
+			float now = Time.time;
+
+			if (now <= bsTime)
+			{
+				// The bar transform and its scale are read once per frame, and only x changes.
+				Transform barTransform = brokenBar.transform;
+				Vector3 barScale = barTransform.localScale;
+				barScale.x = (bsTime - now)/bsDelay;
+				barTransform.localScale = barScale;
+			}
 		}
 	}
 
@@ -129,18 +138,21 @@
 	{
 		// The lock ends at bsTime, and past the halfway point the animator moves to the middle
 		// state.
-		if (bsBroken && Time.time > bsTime)
+		// Time.time does not change within a physics step, so it is read once.
+		float now = Time.time;
+
+		if (bsBroken && now > bsTime)
 		{
 			bsBroken = false;
 			animator.SetInteger("brokenValue", 0);
 		}
-		else if (bsBroken && Time.time > bsHalfTime)
+		else if (bsBroken && now > bsHalfTime)
 		{
 			animator.SetInteger("brokenValue", 2);
 		}
 
 		// rsTime starts at 0, so the first automatic turn begins on the first physics step.
-		if (rotateSpecial && Time.time >= rsTime) 
+		if (rotateSpecial && now >= rsTime) 
 		{
 			if (!rsRotating) 
 			{
@@ -171,16 +183,21 @@
 					gs.wordLevel.DisableAllHighlight();
 				}
 				
-				if (Mathf.Abs((int)transform.localEulerAngles.z - oldDegree) >= 90) 
+				// Each read of the Euler angle converts the rotation again, so it is read once per
+				// step.
+				float currentZ = transform.localEulerAngles.z;
+				int currentDegree = (int)currentZ;
+
+				if (Mathf.Abs(currentDegree - oldDegree) >= 90) 
 				{
 					// From 0 the angle wraps to about 359 on the first step, which already differs
 					// by more than 90. Requiring 270 or less waits for the real quarter turn.
-					if ((oldDegree == 0 && (int)transform.localEulerAngles.z <= 270) || oldDegree != 0) 
+					if ((oldDegree == 0 && currentDegree <= 270) || oldDegree != 0) 
 					{
 						// Per-step motion overshoots, so the angle snaps to the nearest multiple
 						// of 90 before the slots shift.
-						transform.localEulerAngles = new Vector3(0, 0, Mathf.Round(transform.localEulerAngles.z / 90) * 90);
-						rsTime = Time.time + rsDelay;
+						transform.localEulerAngles = new Vector3(0, 0, Mathf.Round(currentZ / 90) * 90);
+						rsTime = now + rsDelay;
 						rsRotating = false;
 						oldDegree = (int)transform.localEulerAngles.z;
 						
@@ -206,20 +223,22 @@
 		// Set by RotateToCorrectPosition. The gear turns back toward 0 the shorter way at 75
 		// degrees per second.
 		if (rotating) {
-			if (transform.localEulerAngles.z != 0) {
-				if (transform.localEulerAngles.z <= 180) {
+			// The angle is read once before and once after the step's turn.
+			float currentZ = transform.localEulerAngles.z;
+
+			if (currentZ != 0) {
+				if (currentZ <= 180) {
 					transform.Rotate (new Vector3 (0, 0, -75) * Time.deltaTime);
 				} else {
 					transform.Rotate (new Vector3 (0, 0, 75) * Time.deltaTime);
 				}
 
+				currentZ = transform.localEulerAngles.z;
+
 				// A frame step rarely lands exactly on 0, so anything within 1 degree snaps to 0
 				// and ends the turn.
-				if (transform.localEulerAngles.z <= 1 || transform.localEulerAngles.z >= 359) {
+				if (currentZ <= 1 || currentZ >= 359) {
 					transform.localEulerAngles = Vector3.zero;
-				}
-
-				if (transform.localEulerAngles.z == 0) {
 					rotating = false;
 				}
 			} else {
@@ -316,8 +335,10 @@
 		if (!bsBroken && !rotateSpecial && !setGear) 
 		{
 			Vector3 posScreen = Camera.main.WorldToScreenPoint(transform.position);
-			float offsetX = Input.mousePosition.x - posScreen.x;
-			float offsetY = Input.mousePosition.y - posScreen.y;
+			// The pointer position is read once per drag event.
+			Vector3 mousePosition = Input.mousePosition;
+			float offsetX = mousePosition.x - posScreen.x;
+			float offsetY = mousePosition.y - posScreen.y;
 			float angle = Mathf.Atan2(offsetY, offsetX);
 			angle *= 180f / Mathf.PI;
 
